Finishing a strike-out run is hard to follow and leaves the row in a poor state halfway through. EndCharacterLine puts the new box into the row's strike-out collection first and works out its position and bounds afterwards. If that work fails, the row keeps a box without geometry. The method also mixes the vertical position, the line bounds, the right edge and the clip rectangle in one body, under names that speak of underlines. Restructure it so that each calculation stands on its own and the row only ever receives finished boxes. The geometry of every strike-out must stay exactly as it is.

EndCharacterLine does two jobs at once. It creates an UnderlineBox for the run from startAnchorIndex to the exclusive endAnchorIndex, and it calculates everything that box needs: the top, the line bounds, the right edge, the clip rectangle, the position and the thickness. The call to Row.Strikekouts.Add comes directly after the constructor, so for the rest of the method the row already holds a box whose UnderlineBounds and ClipBounds are unset.

That order matters because the remaining code can fail. It reads CurrentFontInfo and indexes Boxes at up to two positions. If one of those reads throws, for example because an index is out of range, the exception leaves the method but the box stays in the collection. Anything that later walks the strike-outs of that row would then probably meet a box with empty rectangles. Adding the box as the last step removes that intermediate state without any cleanup code.

The second problem is readability. The locals are called underlinePosition, underlineTop, underlineBounds and underlineRight, although every value comes from the strike-out metrics or the strike-out run. The underlineRight variable is declared without a value, filled in one of two branches and consumed further down. The Underline names on the box itself have to stay, since they are properties of UnderlineBox. The local names can say strike-out, so that the only place where the two vocabularies meet is the assignment to the box.

I split the calculation into four private methods: CalculateStrikeoutTop, CalculateStrikeoutLineBounds, CalculateStrikeoutRight and CalculateStrikeoutClipBounds. The existing comments about the baseline, the right edge and the clip rectangle already mark these boundaries, so each comment ends up inside the method it explains. Moving only the Add call would be a smaller step, but it would leave the long body and the misleading names. Wrapping the body in a try block that takes the box out again would be worse, because it repairs a state that need not arise. I also keep the new methods private, as nothing here calls for overriding them.

A run in the middle of a row shows that the geometry is unchanged. Take row bounds with left 20, top 100 and width 300, a baseline offset of 15 and a strike-out position of 5. The run goes from box 2 to exclusive end 5 in a row where BoxCount is 8, Boxes[2] starts at 60 and Boxes[5] starts at 120. The present lines give a box of length 3, a top of 110, line bounds of width 300 and height 0 at left 20, and a clip rectangle from 60 to 120. The new lines give the same values, because the top is still 100 + 15 - 5 and the right edge is still Boxes[5].Bounds.Left.

For a run that reaches the end, take endAnchorIndex 8 in the same row, with Boxes[7] ending at 200. The condition endAnchorIndex >= BoxCount holds, so both forms use Boxes[7].Bounds.Right and the clip rectangle ends at 200. The comparison must remain >=, since the end index is exclusive and equals BoxCount in exactly this case. The difference appears only on failure: if reading Boxes[startAnchorIndex] throws, the present order leaves one extra box in the row, and the new order leaves none.

The top has to be calculated once and passed to both rectangles, so that the line bounds and the clip rectangle cannot drift apart. The strike-out position is likewise read once and used for both the top and UnderlinePosition. The header comment also needs a sentence about when the box joins the collection, because that order is now deliberate.

Tests should pin both right-edge cases with the values above, including the zero heights and the full row width of the line bounds. One more test should make a box lookup fail during EndCharacterLine and check that the strike-out collection is unchanged. Whether the existing test fixtures can provoke such a failure easily still has to be checked.

@@ -3,7 +3,7 @@
  * collection. A run restarts whenever the strike-out type or the range changes, so every run lies
  * within one range and uses that range's font metrics. StartCharacterLine records the run's first
  * box index, and EndCharacterLine builds the box from that index to the exclusive end and sets its
- * geometry.
+ * geometry. The box joins the row's strike-out collection last, when that geometry is complete.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit {
     #region Using Directives
@@ -32,30 +32,40 @@
         protected internal override void EndCharacterLine(int endAnchorIndex) {
             // The length is a box count: a run from box 2 to exclusive end 5 covers 3 boxes.
             UnderlineBox box = new UnderlineBox(startAnchorIndex, endAnchorIndex - startAnchorIndex);
+            int strikeoutPosition = CurrentFontInfo.StrikeoutPosition;
+            int strikeoutTop = CalculateStrikeoutTop(strikeoutPosition);
+            box.UnderlineBounds = CalculateStrikeoutLineBounds(strikeoutTop);
+            box.ClipBounds = CalculateStrikeoutClipBounds(strikeoutTop, endAnchorIndex);
+            box.UnderlinePosition = strikeoutPosition;
+            box.UnderlineThickness = CurrentFontInfo.StrikeoutThickness;
+            // Added last, so that a failure above never leaves an unfinished box in the row.
             Row.Strikekouts.Add(box);
-            int underlinePosition = CurrentFontInfo.StrikeoutPosition;
-            int underlineThickness = CurrentFontInfo.StrikeoutThickness;
+        }
+        int CalculateStrikeoutTop(int strikeoutPosition) {
             // The position is measured upward from the baseline. For example, a row top of 100, a
             // baseline offset of 15 and a strike-out position of 5 give a top of 110.
-            int underlineTop = Row.Bounds.Top + Row.BaseLineOffset - underlinePosition;
-            Rectangle underlineBounds = Row.Bounds;
-            underlineBounds.Y = underlineTop;
-            underlineBounds.Height = 0;
-            int underlineRight;
+            return Row.Bounds.Top + Row.BaseLineOffset - strikeoutPosition;
+        }
+        Rectangle CalculateStrikeoutLineBounds(int strikeoutTop) {
+            Rectangle lineBounds = Row.Bounds;
+            lineBounds.Y = strikeoutTop;
+            lineBounds.Height = 0;
+            return lineBounds;
+        }
+        int CalculateStrikeoutRight(int endAnchorIndex) {
             // When the run reaches the row's last box, its right edge ends the line. Otherwise the
             // line stops at the left edge of the first box after the run, which may be a trailing
             // space box.
             if (endAnchorIndex >= this.BoxCount)
-                underlineRight = Boxes[this.BoxCount - 1].Bounds.Right;
+                return Boxes[this.BoxCount - 1].Bounds.Right;
             else
-                underlineRight = Boxes[endAnchorIndex].Bounds.Left;
+                return Boxes[endAnchorIndex].Bounds.Left;
+        }
+        Rectangle CalculateStrikeoutClipBounds(int strikeoutTop, int endAnchorIndex) {
             // The line bounds span the whole row width, while the clip rectangle limits drawing to
             // the run's horizontal extent at zero height.
-            Rectangle clipBounds = Rectangle.FromLTRB(Boxes[startAnchorIndex].Bounds.Left, underlineTop, underlineRight, underlineTop);
-            box.UnderlineBounds = underlineBounds;
-            box.ClipBounds = clipBounds;
-            box.UnderlinePosition = underlinePosition;
-            box.UnderlineThickness = underlineThickness;
+            int strikeoutLeft = Boxes[startAnchorIndex].Bounds.Left;
+            return Rectangle.FromLTRB(strikeoutLeft, strikeoutTop, CalculateStrikeoutRight(endAnchorIndex), strikeoutTop);
         }
         protected internal override int GetRangeCharacterLineType(TextRange range) {
             return range.FontStrikeoutType;
